The device self-test for this pin pad says nothing about whether the device really ran it. After the test command goes out, the first message that is four characters or longer is reported as success, whatever it contains. A stray message from the device therefore passes the test.

The test should succeed only when the device answers the test command itself. Unrelated messages that arrive first should be skipped within a small fixed limit, accepting a longer wait in that case, and a test with no proper answer should fail. Cancelling must keep working, also between messages, and the command sent must not change.

TestDevice sends a framed command, waits for one message and decides on the length of the string it gets back. Anything under four characters is a failure and everything else is a success. The comment above that check says as much: the content is not inspected. So the method proves only that something arrived on the line, which is less than its name promises.

The cause is that the reply is never related to the request. The command text is 24.DeviceTest.K3Z, which opens with the identifier 24. and then names what is to be run. The code knows which message it sent, yet it has no notion of which message it expects in return. A message of another kind that happens to be in flight when the wait begins is as good as a real answer.

The existing limit of four gives a useful hint about the expected answer. The identifier with its dot is three characters, so four is exactly the identifier plus one character of content. That fits a device that answers under the same identifier it was addressed with. This is an inference from the command and the limit, and it is the one assumption that still has to be checked against a real unit before release, because a device that answers under another identifier would now fail.

Simply adding a prefix check to the single read is tempting, but it is not enough. It would turn a false success into a false failure: if an unrelated message comes first, the genuine answer right behind it is never read. The test has to step over messages that are not for it and wait again, so the waiting becomes a small loop in its own method, WaitForDeviceTestAnswer, and TestDevice keeps only the decision.

That loop needs a bound, since a chatty device could otherwise hold the test open for ever. I set it at three messages through a named constant. I prefer a count to a total time budget because UserPromptWaitTime is passed straight to WaitForMessage today and nothing here states its unit. The cost is that the wait can take up to three times as long when unrelated messages keep coming. When the first message is the answer, or is too short to be one, there is still exactly one read.

Framing needs care before any prefix comparison. The outgoing command is wrapped in STX and ETX, and I do not want to depend on whether WaitForMessage strips those from what it returns. GetMessageText takes the text after the first STX if there is one, and stops at the next ETX if there is one. With no STX, IndexOf gives minus one and the start becomes zero, so a bare string passes through whole. If STX is the last character, the start equals the length, which IndexOf and Substring both accept, and the result is an empty string.

Some values make the difference concrete. Take a bare reply of 24.0, four characters long. The present check lets it through and returns Success. With the new rule the text is 24.0, it meets the minimum of four, it starts with 24. and the outcome is Answered, so the result is again Success. A reply of ABC has three characters and is a Failure both ways, without a second read.

Now take 11.00 as a message that has nothing to do with the test. It has five characters, so today it yields Success. Under the new rule it is long enough but opens with the wrong identifier, so it counts as Unrelated and the loop reads on. If 24.0 follows, the test succeeds on the second read. If two more unrelated messages follow instead, the loop ends after the third and the test returns Failure.

A framed reply holding only 24. is a subtler case. Counted raw, STX and ETX bring it to five characters and it passes today although it carries nothing. Measured on the text alone it is three characters, so it becomes NoAnswer and the test fails. I think that is the right reading of the old limit, because control characters say nothing about the test. I stop at once in that case and do not keep reading, which matches how a short reply already ends the test.

I do not interpret what comes after the identifier. The character there may well be a status or a key, but nothing in this code says so, and giving it a meaning would be guesswork. Requiring that some content exists is as far as the evidence goes. The identifier comparison is ordinal, since this is protocol text and culture rules have no place in it.

Cancellation has two conditions today: the status form is gone while neither suppression flag is set, or PcCancelled returns true. Both move together, in the same order, into DeviceTestCancelled so that they can also be asked between reads. Without that, someone who cancels while unrelated messages arrive would sit through another full wait. The loop reports this as its own outcome, and TestDevice does not rely on a second PcCancelled call giving the same answer as the first, which I cannot be sure of.

The order around closing matters too. SetClosing runs today after the reply arrives and before the cancel checks, so that every later return leaves the device closing. I keep it directly after the waiting as a whole, not inside the loop, because marking the device as closing while another read is still to come would probably upset that read. Cancellation continues to win over the reply: even a proper answer gives PcCancelled if the test has been cancelled by then.

The command must reach the device unchanged. I split its text into the identifier and the form name so that the request and the check on the answer share one constant, and appending the two in sequence gives 24.DeviceTest.K3Z again between the same STX and ETX. The signature of TestDevice and the constructors stay as they are, which matters because DeviceSetup and PinPadDevice2 both create this class through the parameterless constructor. No caller sees a new response code, only Failure where an unfounded Success came back before.

Tests should drive TestDevice with a scripted serial port, probably through the constructor that takes an ISerialPort. They should pin down an answer on the first read, an answer after one and after two unrelated messages, failure after three unrelated ones, failure for an empty reply and for a framed bare identifier, and the same outcome for framed and unframed answers. A cancel between two messages should give PcCancelled without another read, and the bytes sent should be compared in full against the present command.

@@ -15,6 +15,18 @@
         internal const string DeviceName = "Ingenico iUC285 (US EMV)";
         internal const string SlideShowImagesFolder = "XpressLink2\\PinPadDevice\\Ingenico iUC285 (US EMV)\\Slides\\";
 
+        // Identifier that opens the device test command and is expected to open the answer to it.
+        private const string DeviceTestMessageId = "24.";
+
+        // Form named in the device test command.
+        private const string DeviceTestForm = "DeviceTest.K3Z";
+
+        // An answer holds the identifier and at least one more character.
+        private const int MinimumDeviceTestReplyLength = 4;
+
+        // Messages read during one device test before it is given up.
+        private const int MaximumDeviceTestMessages = 3;
+
         internal override string MyDeviceName { get { return DeviceName; } }
 
         internal override string DeviceFolderName { get { return DeviceName; } }
@@ -37,6 +49,17 @@
         /// Reboot wait in milliseconds, 33000 being 33 seconds.
         /// </summary>
         protected override int DeviceRebootTime { get { return 33000; } }
+
+        /// <summary>
+        /// What the messages read during a device test amount to.
+        /// </summary>
+        private enum DeviceTestOutcome
+        {
+            NoAnswer,   // Nothing arrived, or too little to be an answer
+            Unrelated,  // A message arrived that does not answer the test command
+            Answered,   // The device answered the test command
+            Cancelled   // The test was cancelled between two messages
+        }
 
         internal RbaIuc285UsEmv(ISerialPort commPort, CommonInterfaces.ICommonIo io)
             : base(commPort, io) { }
@@ -55,6 +78,10 @@
 
         public override DeviceTypes GetDeviceType() { return DeviceTypes.RbaIuc285UsEmv; }
 
+        /// <summary>
+        /// Runs the test form on the device. The test passes only when the device answers the test
+        /// command itself; other messages are skipped, up to a fixed number.
+        /// </summary>
         public override ResponseCodes TestDevice()
         {
             StandardMethodEnter(MethodBase.GetCurrentMethod().Name);
@@ -64,10 +91,11 @@
 
                 var deviceTestMessage = new StringBuilder();
 
-                // The test command is framed between STX and ETX; the command text is sent exactly
-                // as written.
+                // The test command is framed between STX and ETX; its text is the message
+                // identifier followed directly by the form name.
                 deviceTestMessage.Append((char)Helper.ControlCodeUtilities.STX);
-                deviceTestMessage.Append("24.DeviceTest.K3Z");
+                deviceTestMessage.Append(DeviceTestMessageId);
+                deviceTestMessage.Append(DeviceTestForm);
                 deviceTestMessage.Append((char)Helper.ControlCodeUtilities.ETX);
 
                 if (!SendMessageToDevice(deviceTestMessage.ToString()))
@@ -75,33 +103,19 @@
                     return ResponseCodes.Failure;
                 }
 
-                bool bClearPendingMessages;
-                var sTestResponse = WaitForMessage(UserPromptWaitTime, out bClearPendingMessages, true).ToString();
-
-                // Closing is marked right after the reply arrives, before the cancel checks, so
+                DeviceTestOutcome outcome = WaitForDeviceTestAnswer();
+
+                // Closing is marked once all waiting is over, before the cancel check below, so
                 // every later return path leaves the device closing.
                 SetClosing();
 
-                // With no status form and neither prompt suppression flag set, the test is
-                // reported as cancelled instead of passed, even when the device answered.
-                if (DeviceAccessor.DeviceInteractions.StatusForm == null && !DeviceAccessor.DeviceInteractions.SuppressUiPrompts && !DeviceAccessor.DeviceInteractions.SuppressStatusUi)
+                // A cancelled test is reported as cancelled even when the device answered.
+                if (outcome == DeviceTestOutcome.Cancelled || DeviceTestCancelled())
                 {
                     return ResponseCodes.PcCancelled;
                 }
 
-                if (PcCancelled())
-                {
-                    return ResponseCodes.PcCancelled;
-                }
-
-                // A reply shorter than four characters counts as a failed test; any longer reply
-                // counts as success, since its content is not inspected.
-                if (sTestResponse.Length < 4)
-                {
-                    return ResponseCodes.Failure;
-                }
-
-                return ResponseCodes.Success;
+                return outcome == DeviceTestOutcome.Answered ? ResponseCodes.Success : ResponseCodes.Failure;
             }
             catch (Exception ex)
             {
@@ -115,6 +129,45 @@
                 Reset();
                 StandardMethodExit(MethodBase.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Reads messages until one settles the device test, skipping those that do not answer the
+        /// test command.
+        /// </summary>
+        private DeviceTestOutcome WaitForDeviceTestAnswer()
+        {
+            for (int messagesRead = 0; messagesRead < MaximumDeviceTestMessages; messagesRead++)
+            {
+                // Checked between messages only; the caller checks again once the waiting is over.
+                if (messagesRead > 0 && DeviceTestCancelled())
+                {
+                    return DeviceTestOutcome.Cancelled;
+                }
+
+                bool bClearPendingMessages;
+                var sTestResponse = WaitForMessage(UserPromptWaitTime, out bClearPendingMessages, true).ToString();
+
+                DeviceTestOutcome outcome = ClassifyDeviceTestReply(sTestResponse);
+                if (outcome != DeviceTestOutcome.Unrelated)
+                {
+                    return outcome;
+                }
+            }
+
+            return DeviceTestOutcome.Unrelated;
+        }
+
+        private bool DeviceTestCancelled()
+        {
+            // With no status form and neither prompt suppression flag set, the test counts as
+            // cancelled.
+            if (DeviceAccessor.DeviceInteractions.StatusForm == null && !DeviceAccessor.DeviceInteractions.SuppressUiPrompts && !DeviceAccessor.DeviceInteractions.SuppressStatusUi)
+            {
+                return true;
+            }
+
+            return PcCancelled();
         }
 
         internal override EmvCertifiedDevices GetCertifiedDeviceType()
@@ -189,5 +242,31 @@
         {
             return null;
         }
+
+        private static DeviceTestOutcome ClassifyDeviceTestReply(string reply)
+        {
+            string text = GetMessageText(reply);
+
+            if (text.Length < MinimumDeviceTestReplyLength)
+            {
+                return DeviceTestOutcome.NoAnswer;
+            }
+
+            return text.StartsWith(DeviceTestMessageId, StringComparison.Ordinal)
+                ? DeviceTestOutcome.Answered
+                : DeviceTestOutcome.Unrelated;
+        }
+
+        /// <summary>
+        /// Returns the text between STX and ETX; a message without framing is returned whole.
+        /// </summary>
+        private static string GetMessageText(string message)
+        {
+            // IndexOf gives -1 when there is no STX, which makes the text start at 0.
+            int start = message.IndexOf((char)Helper.ControlCodeUtilities.STX) + 1;
+            int end = message.IndexOf((char)Helper.ControlCodeUtilities.ETX, start);
+
+            return end < 0 ? message.Substring(start) : message.Substring(start, end - start);
+        }
     }
 }
